Random skill and perk picks cannot avoid entries the caller already has. When a character is rolled several skills or perks one after another, the same skill or perk can come up twice, and the only exclusion on offer is the hard-coded Amnesiac check for perks. Callers should be able to pass the skills or perks to rule out, and the picker should redraw past them within its existing retry limits. Callers that pass nothing must get exactly what they get today, including the same fallback to the last draw when nothing qualifies.

GetRandomSkill already runs a bounded retry loop. It draws up to 30 times and breaks out on the first draw it accepts. If none is accepted it logs "!!!Choosing skill went over counter" and returns the last draw. Acceptance depends only on AI, forcetype, ExactMatch, the requested type and the skill's ClassType and AIfriendly flag. Nothing in the loop knows what the character already holds. A caller that fills several skill slots in a row, as TownManager does when it sets character.Skill4 with GetRandomSkill(rarity: 3), gets no help avoiding a skill it already placed in another slot. The caller would have to wrap the call in its own retry loop, which would duplicate the counter logic here.

GetRandomPerk has the same gap. Its only redraw condition is PreventAmnesiac combined with a name test against "Amnesiac". That one-off exclusion shows the need for skipping perks is real, but it only covers that single name.

The natural fit is an optional list parameter on each picker, defaulting to null, whose entries count as rejected draws. I put it last in both signatures. Every existing call, positional or named, then keeps its meaning, and null means no exclusion, so current behaviour is unchanged to the draw. I considered a single excluded skill or perk instead of a list, but a character holds several of each, so a list is the honest shape. I also considered a separate "unique" picker that wraps the existing one. That would stack a second retry budget on top of the first and muddy when the log line fires.

In GetRandomSkill the exclusion test goes right after the draw and before the AI and forcetype tests. A hit simply continues the do-while. The counter has already been incremented at the top of the pass, so continue falls through to the counter != 30 condition. An excluded draw therefore uses up one of the 30 attempts just like a type rejection. Found stays false on that path, so if every draw is excluded or rejected the existing log line and last-draw fallback still apply. That fallback can now return an excluded skill, which I accept so the "always returns something" contract holds. I note it in the summary.

There is an interaction with the rarity reset at counter == 3. Take a forced rarity of 3 where ListOfSkillsLevel3 holds only X and X is excluded. The first three draws are X and rejected. From the fourth pass rarity becomes 0 and the tier is rolled from the GlobalVariables thresholds, so a Rare or Common skill can come back. Under the present lines the same call returns X on the first draw. That silent downgrade already happens for type filters, and it is better than handing back a duplicate. It belongs in the comment so callers are not surprised.

For GetRandomPerk I widen the existing redraw condition to "PreventAmnesiac and the name is Amnesiac, or Exclude holds the perk". The perk loop then keeps its shape. A rejected draw adds 1 to counter and continues, and the loop runs while counter is at most 10, so there are still at most 11 draws. The trailing comment says counter reaches 11 only when all 11 draws were Amnesiac, and that the last Amnesiac perk is returned. That becomes false once excluded perks also count, so it has to say rejected draws instead. The summary that says the picker "redraws only when PreventAmnesiac is true" has to change the same way. The log text "!!!Perk counter hit 10" stays as it is.

Membership uses List.Contains. For Unity objects that compares object identity, so the exclusion matches entries taken from these tables. Callers probably store the table entries directly on characters. If some path stores Instantiate copies instead, those copies would not match and would need to pass the originals. That still has to be checked where the parameter gets adopted. I deliberately do not fall back to name comparison. The Amnesiac check uses name, but instantiated objects carry a "(Clone)" suffix, and matching names would silently diverge from identity in other ways.

Two examples. Call GetRandomSkill(rarity: 3, Exclude: [X]) with ListOfSkillsLevel3 = [X, Y], AI false and forcetype false. Today the first draw of X is accepted immediately and returned. With the new lines, X is rejected and the loop redraws, and the first draw that is not X is returned with Found true. Now call GetRandomPerk(Exclude: [P]) where the rolled tier contains only P and one other perk Q. Today P can be returned on the first draw. With the new lines each P draw adds 1 to counter, and Q is returned unless all 11 draws land on P.

Tests should pin down four things. First, a null or empty Exclude produces the same results as today; seeding Random makes that comparable. Second, with a tier of two entries and one excluded, the picker never returns the excluded one over many calls. Third, excluding every skill in a forced tier makes the result come from another tier, or, if every tier is excluded, returns a skill and triggers the over-counter log. Fourth, for perks, combining PreventAmnesiac with an Exclude list rejects both kinds.

@@ -372,8 +372,12 @@
     /// if none is accepted. A rarity of 1, 2 or 3 forces that tier and 99 uses the whole
     /// ListOfSkills, but only for the first three draws; any other rarity, and every draw from the
     /// fourth on, rolls the tier from the GlobalVariables thresholds plus chancebonus.
-    /// </summary>
-    public Skill GetRandomSkill(int chancebonus = 0, int rarity = 0, bool AI = false, classType type = classType.Balanced, bool EpicsPossible = true, bool forcetype = false, bool ExactMatch = false)
+    /// Any skill held in Exclude is rejected like a failed type test and uses up one of the 30
+    /// draws, so a forced tier whose skills are all excluded falls back to a rolled tier from the
+    /// fourth draw; if every draw is rejected the last one is still returned, even if excluded.
+    /// Exclude defaults to null, which excludes nothing.
+    /// </summary>
+    public Skill GetRandomSkill(int chancebonus = 0, int rarity = 0, bool AI = false, classType type = classType.Balanced, bool EpicsPossible = true, bool forcetype = false, bool ExactMatch = false, List<Skill> Exclude = null)
     {
         Skill TempSkill;
         int counter = 0;
@@ -423,6 +427,13 @@
                 }
             }
             
+            // A skill the caller already holds or has ruled out counts as a rejected draw, before
+            // the AI and type tests are reached; counter has already risen for this pass.
+            if (Exclude != null && Exclude.Contains(TempSkill))
+            {
+                continue;
+            }
+
             // AI requests reject any skill without AIfriendly. Otherwise a skill is accepted when
             // the request is Balanced, when its ClassType equals the requested type, or when the
             // skill itself is Balanced.
@@ -500,10 +511,11 @@
     /// <summary>
     /// Chooses the tier the same way as GetRandomSkill, but with no EpicsPossible switch, no type
     /// filter and no fallback from a forced rarity. It redraws only when PreventAmnesiac is true
-    /// and the perk's name is exactly Amnesiac: each such draw adds 1 to counter and the loop goes
-    /// on while counter is at most 10, so it makes at most 11 draws.
-    /// </summary>
-    public Perk GetRandomPerk(int chancebonus = 0, int rarity = 0, bool PreventAmnesiac = false)
+    /// and the perk's name is exactly Amnesiac, or when the perk is held in Exclude: each such
+    /// draw adds 1 to counter and the loop goes on while counter is at most 10, so it makes at
+    /// most 11 draws. Exclude defaults to null, which excludes nothing.
+    /// </summary>
+    public Perk GetRandomPerk(int chancebonus = 0, int rarity = 0, bool PreventAmnesiac = false, List<Perk> Exclude = null)
     { 
         int counter = 0;
         Perk TempPerk;
@@ -545,7 +557,8 @@
             
 
 
-            if(PreventAmnesiac && TempPerk.name == "Amnesiac")
+            // Amnesiac when it is prevented, and any perk the caller rules out, are both redrawn.
+            if((PreventAmnesiac && TempPerk.name == "Amnesiac") || (Exclude != null && Exclude.Contains(TempPerk)))
             {
                 counter += 1;
                 continue;
@@ -556,8 +569,8 @@
             }
         } while (counter <= 10);
 
-        // counter reaches 11 only when all 11 draws were Amnesiac, and that last Amnesiac perk is
-        // still returned.
+        // counter reaches 11 only when all 11 draws were rejected, and that last rejected perk is
+        // still returned, whether it was Amnesiac or excluded.
         if(counter >= 11)
         {
             Debug.Log("!!!Perk counter hit 10");
